Several updater tests only count downloads or check that a file exists, so they would still pass if the updater wrote the wrong bytes. The first test says a once file already on disk is left alone, but it never looks at once.ini's content. It is also named for missing files, yet never removes a file to see it fetched again. The fallback-base and deferred-download tests never compare the fetched file with what was served, and the deferred test never checks that exactly one file is pending. Each of these claims should be pinned to the actual bytes on disk.

The first test, DownloadsOnlyWhatIsMissingOrChanged, checks mostly through up.Downloaded. The counts do match the story the comments tell: two fetched on the first run, none on the second, one after the manifest changes. But a count says nothing about which file was written or what it holds. The comment before the second Publish says once.ini changes on the server but a once file already on disk is left alone. The only check behind that is Assert.Equal(1, up.Downloaded), followed by a content check on data/a.pak alone. Suppose the updater fetched once.ini and skipped a.pak while still counting one; the a2 check would catch it. But if it silently overwrote once.ini without counting it, or counted a.pak and also rewrote once.ini through some other path, nothing would notice.

To close that, the test needs the original bytes in variables instead of passing Site.Random straight into site.Put. I will keep a1 and once1 from the first Put calls. After the first run I will assert that both files on disk equal those arrays. Once the server's once.ini changes to 12 new bytes, I will assert that the local once.ini still equals once1. That turns the comment's claim into a real check. Using Site.Local to build the paths, as the existing a.pak check already does, keeps the subfolder handling the same as the rest of the test.

The test name also promises "missing", but the only missing case is the very first run into an empty folder. Nothing shows that a file deleted after a successful sync counts as missing again. So at the end of the test I delete both data/a.pak and once.ini and run again. The expected count is two. a.pak must come back as a2, and once.ini must come back as the current server bytes, once2, not once1. The once rule only protects a copy that exists; with no local copy, there is nothing to keep. This also shows that the once flag does not block a file forever. To have once2 available, the Put that replaces once.ini takes a named array instead of an inline Site.Random(12, 4). The seed and length stay exactly as they are, so the served bytes do not change.

As a worked example, take the third run. The manifest lists a.pak with the sha of a2 (5000 bytes, seed 3) and once.ini with 12 bytes from seed 4. The local once.ini still holds 10 bytes from seed 2. Today the test asserts only Downloaded == 1 and a.pak == a2. With the new checks it also asserts that once.ini equals the 10-byte once1. After the final deletion run, it asserts a count of 2, a.pak equal to a2, and once.ini equal to the 12-byte once2.

FailingBaseGivesWayToTheNext passes two bases. The first, site.Url + "gone/", serves no manifest. The test asserts only Downloaded == 1, which would hold even if a file arrived that was wrong, or truncated by a half-failed attempt against the first base. I will keep the 100 bytes from seed 7 in a variable and compare a.pak on disk with them after the run. That confirms the content came whole from the second base.

WithoutAutoDownloadFilesWaitUntilAsked reads up.Pending[0].path. That passes as long as a.pak is first, even if the list holds duplicates or extra entries. The manifest has exactly one file, so Assert.Single is the sharper form, and its return value still feeds the "a.pak" path check. After DownloadPending the test checks only File.Exists. I will compare the bytes with the 100 bytes from seed 8, so the deferred path is held to the same standard as the automatic one. The existing Assert.Null(up.Pending) and the comment above it stay as they are.

I considered building a whole-folder comparison helper that every test could share. It would pull in decisions about extra files the updater may leave in dir for its own use, such as the update script the launcher test waits to see removed from there. Per-file byte checks at the exact points where each test makes its claim are narrower and safer.

LargeFileArrivesInRangesAndAsOneStream already compares a full SHA-256 of big.pak with the served data, and BadEntriesEndInTheUpdatersError already checks the message text and the absence of both files. I leave those two alone. The launcher test is also left alone: it already checks byte equality and the write time.

Nothing here changes the Site helper or the Updater API. Every call I add, such as Site.Local, File.ReadAllBytes, File.Delete and Assert.Single, is either already used in this file in the same way or part of xUnit and the standard library, so no new imports are needed. Every existing assertion stays in place, except that the up.Pending[0].path check now goes through Assert.Single. The new ones only add strictness, and a new comment covers the deletion case, where the once rule deliberately no longer applies.

@@ -14,14 +14,18 @@
             using (var site = new Site())
             {
                 string dir = Site.NewDir();
-                FileEntry a = site.Put("data/a.pak", Site.Random(5000, 1));
-                FileEntry once = site.Put("once.ini", Site.Random(10, 2));
+                byte[] a1 = Site.Random(5000, 1);
+                byte[] once1 = Site.Random(10, 2);
+                FileEntry a = site.Put("data/a.pak", a1);
+                FileEntry once = site.Put("once.ini", once1);
                 // Set after Put, because Put never marks an entry once.
                 once.once = true;
                 site.Publish(new Manifest { dirs = new List<string> { "logs" }, files = new List<FileEntry> { a, once } });
                 var up = new Updater(dir, site.Url + "yaksa/");
                 up.Run();
                 Assert.Equal(2, up.Downloaded);
+                Assert.Equal(a1, File.ReadAllBytes(Site.Local(dir, "data/a.pak")));
+                Assert.Equal(once1, File.ReadAllBytes(Site.Local(dir, "once.ini")));
                 Assert.True(Directory.Exists(Path.Combine(dir, "logs")));
                 up.Run();
                 Assert.Equal(0, up.Downloaded);
@@ -30,12 +34,15 @@
                 a = site.Put("data/a.pak", a2);
                 // once.ini changes here, but only a.pak is fetched again. A once file already on
                 // disk is left alone.
-                once = site.Put("once.ini", Site.Random(12, 4));
+                byte[] once2 = Site.Random(12, 4);
+                once = site.Put("once.ini", once2);
                 once.once = true;
                 site.Publish(a, once);
                 up.Run();
                 Assert.Equal(1, up.Downloaded);
                 Assert.Equal(a2, File.ReadAllBytes(Site.Local(dir, "data/a.pak")));
+                // The local once.ini still holds the bytes of the first manifest.
+                Assert.Equal(once1, File.ReadAllBytes(Site.Local(dir, "once.ini")));
 
                 // Same size as a2 but different bytes. The updater still replaces it, so it
                 // compares content, not just size.
@@ -43,6 +50,15 @@
                 up.Run();
                 Assert.Equal(1, up.Downloaded);
                 Assert.Equal(a2, File.ReadAllBytes(Site.Local(dir, "data/a.pak")));
+
+                // Files removed from disk count as missing. Both come back, and once.ini now
+                // holds the bytes of the current manifest, since there is no local copy to keep.
+                File.Delete(Site.Local(dir, "data/a.pak"));
+                File.Delete(Site.Local(dir, "once.ini"));
+                up.Run();
+                Assert.Equal(2, up.Downloaded);
+                Assert.Equal(a2, File.ReadAllBytes(Site.Local(dir, "data/a.pak")));
+                Assert.Equal(once2, File.ReadAllBytes(Site.Local(dir, "once.ini")));
             }
         }
 
@@ -103,11 +119,14 @@
             using (var site = new Site())
             {
                 string dir = Site.NewDir();
-                site.Publish(site.Put("a.pak", Site.Random(100, 7)));
+                byte[] data = Site.Random(100, 7);
+                site.Publish(site.Put("a.pak", data));
                 // The first base serves no manifest, so the run must go on to the second one.
                 var up = new Updater(dir, new List<string> { site.Url + "gone/", site.Url + "yaksa/" });
                 up.Run();
                 Assert.Equal(1, up.Downloaded);
+                // The file from the second base arrives whole.
+                Assert.Equal(data, File.ReadAllBytes(Path.Combine(dir, "a.pak")));
             }
         }
 
@@ -117,15 +136,18 @@
             using (var site = new Site())
             {
                 string dir = Site.NewDir();
-                site.Publish(site.Put("a.pak", Site.Random(100, 8)));
+                byte[] data = Site.Random(100, 8);
+                site.Publish(site.Put("a.pak", data));
                 var up = new Updater(dir, site.Url + "yaksa/") { AutoDownload = false };
                 up.Run();
-                Assert.Equal("a.pak", up.Pending[0].path);
+                // The manifest lists one file, so exactly one entry waits.
+                Assert.Equal("a.pak", Assert.Single(up.Pending).path);
                 Assert.False(File.Exists(Path.Combine(dir, "a.pak")));
                 up.DownloadPending();
                 // DownloadPending clears Pending once the files are fetched.
                 Assert.Null(up.Pending);
                 Assert.True(File.Exists(Path.Combine(dir, "a.pak")));
+                Assert.Equal(data, File.ReadAllBytes(Path.Combine(dir, "a.pak")));
             }
         }
 
